When a protected call fails, the resulting AccountAccessException carries a correlation id only if the backend sent one in a response header. Some error responses name the request only in their JSON body, as ASP.NET Core problem details do with traceId, and for those the diagnostics hold no id, so a failure is hard to match with server logs. The diagnostics should also use a top-level correlationId, requestId or traceId string from the body, held to the same format as header ids. A usable header id must still win, and status, reason code and header-only lookups must stay as they are.

The guard fills the diagnostics of its AccountAccessException with the logical endpoint, the HTTP status, a correlation id and retry details. The correlation id comes from one call, ReadCorrelationId(response), which walks three header names: X-Correlation-ID, X-Request-ID and Request-Id. If none of them holds an acceptable value, the diagnostics get null, even though the guard has already opened the body as a JsonDocument a few steps earlier to look for a reason code.

That is the gap. The document is in hand, and an error body is a common place for a request identifier. ASP.NET Core problem details, for instance, have a traceId property at the top level. Today that text is parsed and then thrown away with the document, and when no header holds a usable id, whoever reads the exception has no request identifier to search the server logs with.

Take a 403 with none of the three headers and the body {"traceId":"00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-00"}. Under the present code CorrelationId is null. Under the new code it is that 55-character string, because hyphens, digits and letters all satisfy the existing rule and 55 is within the limit of 128. The status and reason code of that exception are the same in both cases, since the id plays no part in choosing either.

Headers have to keep priority. They are the established source, and gateways tend to set them on purpose, so I read them first and consult the body only when that result is null. With X-Request-ID set to abc-123 and a body whose correlationId is xyz-9, the diagnostics say abc-123 now and say abc-123 afterwards. An unusable header value counts as no header, which matches how the header loop already moves on from one name to the next.

The simplest-looking alternative is to teach ReadCorrelationId itself about the body. I decide against it. It is synchronous and takes only the response, and reading content would force it to become asynchronous. The catalog service also calls it directly with just a response, so changing its shape would break that call, and changing its result would alter what that service gets. It stays a header-only helper, and the summary at the top of the file needs to say so.

Reading the content a second time in a separate asynchronous method is the other option. It would parse the same bytes twice and add another place where cancellation or a broken stream can surface. Working on the root element of the document that is already parsed costs three property lookups at most and adds no awaits, so a small private method taking a JsonElement is the better fit.

The accepted format should be one rule and not two that drift apart. The length of 1 to 128 and the set of letters, digits, '-', '_', '.' and ':' currently sit inline in the header condition. I move them into a shared predicate that both lookups call. For headers the outcome is identical: a missing first value still fails the pattern, an empty one still fails the length check, and everything else meets the same character test. The colon matters for the body too, since request identifiers of the form connection:sequence would otherwise be refused.

The names are tried in a fixed order, correlationId, then requestId, then traceId, which roughly follows the header order and puts the most explicit name first. A property that is absent, is a number or object, or breaks the format passes the turn to the next one. So a body with correlationId set to "bad id" and requestId set to "req-42" yields req-42, because the space disqualifies the first value. Only top-level properties count; searching nested envelopes would mean guessing at shapes that nothing here supports.

One trap needs care. JsonElement.GetString throws InvalidOperationException when a string contains an incomplete surrogate escape such as "\ud800", although the document parses without complaint. The handler around the body parsing catches only JsonException, so without protection a malformed traceId would replace the AccountAccessException with an unrelated error. That would be a step backwards for an optional field, so the new lookup catches that exception per property and carries on with the next name.

Bodies that are not JSON, such as an HTML page from a proxy on a 502, still land in the existing JsonException handler. The id has been set from the headers before the try block begins, so whatever was found there survives a parse failure. A body that is valid JSON but an array or a bare string is turned away by the kind check before any property lookup, which TryGetProperty requires because it throws on anything but an object.

Placement inside the try block is deliberate as well: the lookup comes after the status has been settled and outside the condition that guards the refinement. That way a 429 or a 5xx gets a body id just as a 403 does, and nothing about classification depends on it. The diagnostics do not record whether the id came from a header or the body; doing so would probably need a new member on a shared type, and the value is just as searchable without it.

Tests should pin the 403 above with its traceId, header precedence over a conflicting body, and the fallback when a header value contains a space. They should also cover a 503 with a requestId, the bad-then-good property sequence, a value of 129 characters being refused while 128 is accepted, and a numeric correlationId being skipped. The case I care about most is the "\ud800" traceId, which must still produce an AccountAccessException with a null correlation id. A direct call to ReadCorrelationId on a response with only a body id should keep returning null.

@@ -3,8 +3,9 @@
  * any 5xx throws, with a status taken from the HTTP code. For 401 and 403, a recognised reason
  * code from the JSON body can refine that status. Diagnostics include the logical endpoint name,
  * the retry counters given by the caller, a validated correlation id and the Retry-After delay.
- * The helpers that read the reason code and the correlation id are also exposed to other code in
- * the assembly.
+ * The correlation id comes from the response headers, or from the JSON body when no header holds a
+ * usable one. The helpers that read the reason code and the correlation id headers are also exposed
+ * to other code in the assembly.
  */
 using System.Linq;
 using System.Net;
@@ -15,6 +16,15 @@
 namespace EVVETEC.Infrastructure.Http;
 
 internal static class ProtectedResponseGuard {
+    // Top-level body properties that may carry a correlation id, in the order they are tried.
+    // ASP.NET Core problem details bodies use traceId.
+    private static readonly string[] BodyCorrelationIdNames = { "correlationId", "requestId", "traceId" };
+
+    /// <summary>
+    /// Throws for a 401, 403, 429 or any 5xx and returns normally for every other status. The
+    /// diagnostics take their correlation id from the headers first and from the JSON body second,
+    /// so a body id never replaces a usable header id.
+    /// </summary>
     public static async Task ThrowIfAccessDeniedAsync(HttpResponseMessage response,
                                                       CancellationToken ct,
                                                       string logicalEndpoint = "protected-operation",
@@ -35,6 +45,8 @@
             : httpStatus == 429 ? AccountAccessStatus.RateLimited
             : AccountAccessStatus.StatusUnknown;
         string? reasonCode = null;
+        // Read before the body, so that a header id survives a body that cannot be parsed.
+        string? correlationId = ReadCorrelationId(response);
         try {
             await using Stream stream = await response.Content.ReadAsStreamAsync(ct);
             using JsonDocument document = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
@@ -56,18 +68,47 @@
                 classified != AccountAccessStatus.StatusUnknown && classified != default(AccountAccessStatus)) {
                 status = classified;
             }
+            // Applies to every denied status, with or without a usable reason code.
+            correlationId ??= ReadBodyCorrelationId(document.RootElement);
         }
         catch (JsonException) {}
 
         throw new AccountAccessException(status, reasonCode, new AccountAccessDiagnostics {
             EndpointLogicalName = logicalEndpoint,
             HttpStatus = httpStatus,
-            CorrelationId = ReadCorrelationId(response),
+            CorrelationId = correlationId,
             RetryAfterSeconds = ResolveRetryAfter(response)?.TotalSeconds,
             RetryAttempt = retryAttempt,
             RetryMax = retryMax,
             RetryExhausted = retryExhausted
         });
+    }
+
+    /// <summary>
+    /// Looks for a correlation id among the top-level properties of an error body. A property that
+    /// is missing, is not a string or breaks the format used for header ids moves on to the next
+    /// name, and a body that is not an object gives null.
+    /// </summary>
+    private static string? ReadBodyCorrelationId(JsonElement root) {
+        if (root.ValueKind != JsonValueKind.Object) {
+            return null;
+        }
+        foreach (string name in BodyCorrelationIdNames) {
+            if (!root.TryGetProperty(name, out JsonElement property) ||
+                property.ValueKind != JsonValueKind.String) {
+                continue;
+            }
+            try {
+                if (property.GetString() is { } value && IsSafeCorrelationId(value)) {
+                    return value;
+                }
+            }
+            catch (InvalidOperationException) {
+                // GetString rejects an incomplete surrogate escape such as "\ud800". The id is
+                // optional, so a bad one must not replace the AccountAccessException.
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -112,11 +153,20 @@
     internal static string? ReadCorrelationId(HttpResponseMessage response) {
         foreach (string name in new[] { "X-Correlation-ID", "X-Request-ID", "Request-Id" }) {
             if (response.Headers.TryGetValues(name, out IEnumerable<string>? values) &&
-                values.FirstOrDefault() is { Length: > 0 and <= 128 } value &&
-                value.All(character => char.IsLetterOrDigit(character) || character is '-' or '_' or '.' or ':')) {
+                values.FirstOrDefault() is { } value &&
+                IsSafeCorrelationId(value)) {
                 return value;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// The one format rule for correlation ids, shared by the header and the body lookup: 1 to 128
+    /// letters, digits, '-', '_', '.' or ':'.
+    /// </summary>
+    private static bool IsSafeCorrelationId(string value) {
+        return value is { Length: > 0 and <= 128 } &&
+               value.All(character => char.IsLetterOrDigit(character) || character is '-' or '_' or '.' or ':');
+    }
 }
